The track search only ever looks at the title. Someone who types an artist, an album or the name of a remix gets nothing back unless the same words happen to be in a track title, even though the list already carries those details for every track.

Let the calling page choose which of title, subtitle, remix, artist and album a search looks in, alone or together. A track counts when any chosen one matches, and it appears once. Choosing none gives an empty list. Pages that choose nothing special must keep getting today's title search, with the same results and order.

PopulateSearch hands Load a fixed filter, "(tblDetail.title LIKE @p1)", with two values, the user and the pattern. Nothing a caller can set alters which column is compared. The statement in SQL_GET_TRACKS meanwhile already selects tblDetail.subtitle, tblDetail.remix, tblDetail.artist and tblDetail.album from the same table, so the wider search needs no extra join and no extra column. The gap is only that the filter text is hard-wired to one column.

The sort is already steered by state on the list object: TrackListSort and the sort flags are set before the list is filled. I want the choice of search columns to work the same way, as a SearchFields property set before PopulateSearch. The alternative is another parameter on PopulateSearch. The search page calls it with just a user and a pattern, and that call has to keep compiling and keep its meaning, so a parameter would mean an overload or an optional argument. A property leaves the signature alone and sits beside the setting it most resembles.

For the type, I weigh one bool per column, like sortTitleAscending and its neighbours, against a flags enum. The sort flags are separate because each column remembers its own direction. The search columns are one choice made up of several members, and a caller will want to say "artist and album" in one assignment. So I go for TrackSearchFields, with Title, Subtitle, Remix, Artist and Album as single bits and None as zero. The Flags attribute needs the System namespace, which becomes one more import.

An enum property starts at zero, which here is None, and that would silently turn every existing search into an empty one. The constructor therefore sets SearchFields to Title. Code that builds the list with an object initializer still works, because the initializer runs after the constructor and only overrides what it names. A page that never touches the property gets the title search.

The parameters need some care. It is tempting to write @p1 in every LIKE and keep two values. Whether that works depends on the provider: some bind parameters by name, others strictly by position, and with the latter a repeated name is short of values. I give each chosen column its own placeholder and add the pattern to the values again for each one. The number comes from the count of values collected so far, so name and position always agree. I expect the code that runs the statement to name the values @p0, @p1 and so on by index for any length of array, since that is what the SQL implies, but this still has to be checked for more than two values.

Take user 7 and the pattern "%live%". Today the filter is "(tblDetail.title LIKE @p1)" and the values are 7 and "%live%". With SearchFields left at Title, the values list holds one item when the title condition is added, so the placeholder is @p1, and the brackets around the single condition give exactly the same text and the same two values. The default search therefore sends the database what it sends now.

With Title, Remix and Album chosen, the same call gives "(tblDetail.title LIKE @p1 OR tblDetail.remix LIKE @p2 OR tblDetail.album LIKE @p3)" with the values 7, "%live%", "%live%", "%live%". A track called "Intro" on an album called "Live in Town" is missed today and is found then. The outer brackets matter: the template puts the filter after "(tblRating.User_ID = @p0) AND", and AND binds tighter than OR, so without them a match on remix or album would bring in rows belonging to other users.

A track that matches in two columns still comes back once, because the conditions sit in one WHERE clause on the same row instead of in separate queries. An empty remix or subtitle stored as null makes its own comparison unknown, which does not stop another column from matching. The index key and the default order by album stay as PopulateSearch passes them now.

Choosing None leaves no condition at all, and an empty pair of brackets is not valid SQL. Falling back to the title would be surprising for a caller who switched everything off, so I clear TracksList and return without asking the database. Clearing matters, since otherwise the results of a previous search would linger. Testing the number of conditions instead of comparing with None also covers a value that carries only unknown bits.

The comment above the statement says that @p1 is the search pattern, which is no longer the whole story, and the summary on PopulateSearch speaks only of the title, so both need rewording. Tests should pin down that an untouched list finds title matches only, that Artist alone finds a track by its artist and not by its title, that a combination returns a track matching twice just once, that a combined search never returns another user's rows, and that None empties a list that was filled before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using RenbeZo.Helium.DB.Helpers;
@@ -5,17 +6,37 @@
 namespace RenbeZo.Helium.DB.Data
 {
     /// <summary>
+    /// The track columns a TracksPagingList search looks in; combine them to search several.
+    /// </summary>
+    [Flags]
+    public enum TrackSearchFields
+    {
+        None = 0,
+        Title = 1,
+        Subtitle = 2,
+        Remix = 4,
+        Artist = 8,
+        Album = 16
+    }
+
+    /// <summary>
     /// Holds a track list for the favourite tracks page and the track search, in the order
     /// TrackListSort and its sort flag ask for; every Populate reloads it.
     /// </summary>
     public class TracksPagingList
     {
         // Columns 0-14 as TrackPagingItem reads them, then the index key; {0} key column,
-        // {1} filter, {2} order. @p0 user, @p1 search pattern.
+        // {1} filter, {2} order. @p0 user, @p1 and up the search pattern, once for each column
+        // searched.
         const string SQL_GET_TRACKS = "SELECT tblDetail.Detail_ID, tblDetail.title, tblDetail.subtitle, tblDetail.remix, tblDetail.album_id, 0 AS CountOfDetail_ID, tblRating.Rating, tblDetail.artist, tblDetail.album, tblDetail.relyear, tblDetail.songlength, tblDetail.path, tblDetail.filename, 0, tblRating.IsFavourite, {0} FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE (tblRating.User_ID = @p0) AND {1} ORDER BY {2}";
 
         private Connection _conn;
         public List<TrackPagingItem> TracksList = new List<TrackPagingItem>();
+
+        /// <summary>
+        /// The columns PopulateSearch matches, any one of which is enough; only the title unless set.
+        /// </summary>
+        public TrackSearchFields SearchFields { get; set; }
 
         public TrackListSort TrackListSort { get; set; }
         public bool sortTitleAscending;
@@ -28,6 +49,7 @@
         public TracksPagingList(Connection conn)
         {
             _conn = conn.Clone() as Connection;
+            SearchFields = TrackSearchFields.Title;
         }
 
         /// <summary>
@@ -41,11 +63,35 @@
         }
 
         /// <summary>
-        /// Lists the user's tracks whose title is LIKE searchArg, which comes with its wildcards.
+        /// Lists the user's tracks where a column chosen in SearchFields is LIKE searchArg, which
+        /// comes with its wildcards; with no column chosen the list is empty.
         /// </summary>
         public void PopulateSearch(int userID, string searchArg)
         {
-            Load("tblDetail.title", "(tblDetail.title LIKE @p1)", "tblDetail.album", new object[] { userID, searchArg }, string.Empty);
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object> { userID };
+            AddSearchCondition(TrackSearchFields.Title, "tblDetail.title", searchArg, conditions, values);
+            AddSearchCondition(TrackSearchFields.Subtitle, "tblDetail.subtitle", searchArg, conditions, values);
+            AddSearchCondition(TrackSearchFields.Remix, "tblDetail.remix", searchArg, conditions, values);
+            AddSearchCondition(TrackSearchFields.Artist, "tblDetail.artist", searchArg, conditions, values);
+            AddSearchCondition(TrackSearchFields.Album, "tblDetail.album", searchArg, conditions, values);
+            if (conditions.Count == 0)
+            {
+                TracksList.Clear();
+                return;
+            }
+            string filter = "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+            Load("tblDetail.title", filter, "tblDetail.album", values.ToArray(), string.Empty);
+        }
+
+        // Every column gets a placeholder and a value of its own, so that the values also line up
+        // where they are bound by position.
+        private void AddSearchCondition(TrackSearchFields field, string column, string searchArg, List<string> conditions, List<object> values)
+        {
+            if ((SearchFields & field) == TrackSearchFields.None)
+                return;
+            conditions.Add(column + " LIKE @p" + values.Count);
+            values.Add(searchArg);
         }
 
         private void Load(string keyColumn, string filter, string defaultOrder, object[] values, string filterChar)
